The saved debug log is easily ruined by one noisy message. An error raised every frame is stored again each time until it has pushed everything else out of the capped list, so the log holds the same text about two thousand times and not what led up to it. Nor does it show that older messages are gone. Identical messages arriving in a row should take one place in the log, with how many there were and when the last came. If older messages were dropped, the log should open by saying how many. A message logged once should read as it does today.

HandleLog turns every captured message into a finished string, with the time, a blank line, the message and the stack trace, and adds it to _logList. Nothing compares the new message with what is already there. The only limit is the number of entries: once the list holds more than MAX_LOG_COUNT, the front entry goes. That limit bounds memory, but it treats the thousandth copy of one error as being worth as much as the first sight of another.

The cost shows up in the case this log exists for. Suppose message A is logged once and then an error with the same text and stack trace arrives 2500 times. Under the present lines the list settles at 2001 entries, all of them the error, and A has been discarded along with 499 of the copies. At sixty frames a second that takes well under a minute. With the new lines the same input leaves two entries, A and the error with a count of 2500, and nothing is dropped.

The cause is that the list keeps rendered text. Each string begins with its own time, so two captures of the same message differ as soon as the second changes, and comparing strings would miss the match. I need the message, the stack trace and the type as separate values, with the time beside them. So I introduce a small private LogEntry that holds those values plus a count and the last time, and _logList becomes a list of these. It is a private field, so the type of its elements is free to change.

I collapse only directly consecutive repeats. A lookup over the whole list would catch more, for example two errors that alternate every frame, but it would fold together messages that are far apart and the file would no longer read in the order things happened. When someone works out what led to a failure, the order matters more than compactness. Comparing with the last entry is also cheap, which counts in a callback that runs for every message. Alternating errors still fill the list, and I accept that limit.

Two messages count as identical when type, text and stack trace all agree. Leaving out the stack trace would merge the same text raised from two different places, and that difference is often what one is looking for. Comparing the type keeps a warning and an error with equal text apart. The string comparison copes with a null stack trace, and appending null to a StringBuilder adds nothing, so that case renders as it does now.

Rendering moves to a helper that Save calls for each entry. For a message logged once at 10:00:01 with text boom and an empty stack trace, the present lines give time:10:00:01, an empty line, boom and another empty line, and the new lines give exactly the same. If boom arrives at 10:00:01, 10:00:02 and 10:00:03, today there are three such blocks. Afterwards there is one block that starts with time:10:00:01, followed by count:3,last:10:00:03, and then the blank line and the text. The count is the total including the first message, not the number of extra ones.

Moving the rendering has a useful side effect. HandleLog currently clears and fills Global.defaultStringBuilder, and the log callback runs while the logging call is still in progress. Any code that logs halfway through building text in that same builder would lose its text. Since HandleLog now only stores values, it no longer touches the builder. Save still uses it, but clears it first and takes the string before handing it to ResourceManager, as it does at present.

The second gap is that dropping is silent. I keep a running number of lost messages and write it as the first line of the saved text, for example dropped:40, followed by a blank line, only when it is above zero. It has to count messages and not entries, because an entry may now stand for many. If the front entry has a count of 40 when it goes, the number rises by 40. Adding one there would understate the loss badly in exactly the noisy sessions this is for.

I leave the cap check as it stands, including the detail that it only trims when the count is already above MAX_LOG_COUNT, so the list can still hold 2001 entries. Changing that bound would not help with repeats. The repeat check has to come before the trim, though: if a full list received another copy of its last message and trimmed first, it would lose an old entry without needing the room.

GameManager constructs GMMgr and calls Save and Destroy on it, and none of those signatures change. What does change is the text of the log for sessions with repeats or dropped messages. It is probably read by people and not parsed, but that still has to be checked before relying on it. A session with neither produces the same text as before.

A test should pin down four things: a single message renders unchanged; three identical messages give one block with count:3 and the last time; the same text with a different type or stack trace stays separate; and A, B, A gives three blocks in that order. A fifth case should fill the list beyond the cap, with a repeated message at the front, and check that the dropped number includes its repeats while a repeat of the newest message drops nothing.

@@ -3,7 +3,8 @@
  * log output into a capped in-memory list that Save writes to Cache/LogOut.txt. A debug message
  * either stores its settings as DebugMode JSON in Cache/DebugMode.txt and shows them in a tip, or
  * deletes that file. The constructor subscribes to the protocol event and the log callback, and
- * Destroy removes both under the same conditions.
+ * Destroy removes both under the same conditions. Identical log messages that arrive in a row share
+ * one entry with a count, and the saved text opens with the number of dropped messages, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,32 @@
     public const int MAX_LOG_COUNT = 2000;
 
     // 打印进来的log,需要写入之前本地Cache文件的log文本中.需要限制log的数量
-    private List<string> _logList = new List<string>();
+    private List<LogEntry> _logList = new List<LogEntry>();
+
+    // Number of messages, repeats included, lost with the entries dropped from the front of _logList.
+    private int _droppedCount = 0;
+
+    // One captured message together with the identical ones that directly followed it.
+    private class LogEntry {
+        public readonly string Context;
+        public readonly string StackTrace;
+        public readonly LogType Type;
+        public readonly DateTime FirstTime;
+        public DateTime LastTime;
+        public int Count = 1;
+
+        public LogEntry(string context, string stackTrace, LogType type, DateTime time) {
+            Context = context;
+            StackTrace = stackTrace;
+            Type = type;
+            FirstTime = time;
+            LastTime = time;
+        }
+
+        public bool IsSame(string context, string stackTrace, LogType type) {
+            return Type == type && Context == context && StackTrace == stackTrace;
+        }
+    }
 
     public GMMgr() {
         UnityNetWork unNetWork = Singleton<UnityNetWork>.Instance;
@@ -65,15 +91,29 @@
         }
     }
 
+    // Writes one entry as it appears in the log file. Only an entry that stands for several messages
+    // gets the extra line with their total count and the time of the last one.
+    private static void AppendLogEntry(StringBuilder sb, LogEntry entry) {
+        sb.Append(string.Format("time:{0:HH:mm:ss}\n", entry.FirstTime));
+        if (entry.Count > 1) {
+            sb.Append(string.Format("count:{0},last:{1:HH:mm:ss}\n", entry.Count, entry.LastTime));
+        }
+        sb.Append("\n");
+        sb.Append(entry.Context).Append("\n");
+        sb.Append(entry.StackTrace).Append("\n");
+    }
+
     public override void Save() {
         if (Global.DEBUG) {
             StringBuilder context = Global.defaultStringBuilder;
             context.Clear();
+            if (_droppedCount > 0) {
+                context.Append(string.Format("dropped:{0}\n\n", _droppedCount));
+            }
             // Entries are joined with no separator, since each one already ends in a newline from
-            // HandleLog.
+            // AppendLogEntry.
             for (int i = 0; i < _logList.Count; i++) {
-                string logMsg = _logList[i];
-                context.Append(logMsg);
+                AppendLogEntry(context, _logList[i]);
             }
             ResourceManager.SaveTextFile("Cache/LogOut", context.ToString(), ".txt");
         }
@@ -83,18 +123,20 @@
         // Assert messages are not captured; the four other log types are.
         if (type == LogType.Error || type == LogType.Exception || type == LogType.Warning || type == LogType.Log) {
             DateTime time = System.DateTime.Now;
-            string title = string.Format("time:{0}\n", string.Format("{0:HH:mm:ss}", time));
-            StringBuilder msgSb = Global.defaultStringBuilder;
-            msgSb.Clear();
-            msgSb.Append(title).Append("\n");
-            msgSb.Append(context).Append("\n");
-            msgSb.Append(stackTrace).Append("\n");
+            // A repeat of the newest message only raises its count, so it never pushes out an older one.
+            LogEntry last = _logList.Count > 0 ? _logList[_logList.Count - 1] : null;
+            if (last != null && last.IsSame(context, stackTrace, type)) {
+                last.Count++;
+                last.LastTime = time;
+                return;
+            }
             // The oldest entry is dropped only when the list already holds more than MAX_LOG_COUNT
             // entries, so the list stays at MAX_LOG_COUNT + 1 entries (2001 here) at most.
             if (_logList.Count > MAX_LOG_COUNT) {
+                _droppedCount += _logList[0].Count;
                 _logList.RemoveAt(0);
             }
-            _logList.Add(msgSb.ToString());
+            _logList.Add(new LogEntry(context, stackTrace, type, time));
         }
     }
 }
